Options that error recovery rebuilt are awkward to create today. A caller must first look the subrule up with FindRecoveredSubrule, then call the recovered CreateOption. That overload always reads a sequence and returns Some, even when the subrule was never parsed because its token was inserted. The lookup also fails outright on an empty subrule array. Callers need one CreateOption overload that takes the recovered subrules and a state. It should give Some over the subrule's span when the subrule is present, and None at the point where it would stand when it is absent. It should also work when there are no subrules at all.

The factory has two ways to build an option. The first reads the size stored in the raw tree at rawTreePtr + offset. If that size is 0 it returns None with an empty location at pos. Otherwise it reads the sequence and returns Some. The second is for recovered trees. It takes a state, a startPos and an endPos, reads the sequence from startPos, and always returns Some located over [startPos, endPos). It ignores the state entirely. It has no way to say "not there": whatever span it is handed, it reads a sequence from it.

The span comes from FindRecoveredSubrule, which walks the recovered subrules looking for one whose State equals the requested state. It starts subruleStart at subrules[0].Begin. Every subrule of an earlier state pushes subruleStart to that subrule's End. When the state is found it returns true with its span. When it is not found it returns false with an empty span at the pushed start. The generated nodes use this in two steps: they call FindRecoveredSubrule with out variables, then call the recovered CreateOption with subruleStart and subruleEnd. So the pairing "find, then create" is repeated at each recovered option.

The gap shows when the lookup returns false. That is exactly the case where the option's content was inserted by recovery and was never in the text. The only builder on offer still reads a sequence and wraps it in Some over an empty span. For a missing optional part the honest result is None at the position where the part would have been. The first overload already builds that value, with new OptionParseTree<T>.None(new Location(parseResult, pos)). The recovered path has nothing equivalent, so every caller would have to branch on the boolean and build the None itself.

The second weakness is the first line of FindRecoveredSubrule. It reads subrules[0].Begin before looking at anything else, so an empty array throws IndexOutOfRangeException. The comment admits this. For an empty array there is simply no subrule to take a start from. A caller that knows where the rule begins can supply that position, but today it has no way to pass it in.

I want one new CreateOption overload that takes the subrules array, the state and a defaultPos, and does the whole job. It looks the subrule up. If the subrule is missing, it returns None with a Location at the computed start. If it is present, it delegates to the existing recovered CreateOption with the found span, so the Some case keeps exactly the same reading and location as today. Naming it CreateOption matches the other two builders. The parameter lists cannot collide: one overload has an int followed by a ref int, the other an int where this one has a ParsedSubrule[].

For the empty-array case I add an overload of FindRecoveredSubrule that takes the start to use when no earlier subrule sets one. The loop moves into that overload, which initialises subruleStart from the parameter. The existing overload becomes a one-line forward that passes subrules[0].Begin. This keeps its contract exactly, including the IndexOutOfRangeException on an empty array, because the index is still evaluated before the call. Its comment about that exception stays true and stays in place. I could have changed the old overload to fall back silently, but a caller may rely on the exception, and the task asks only for a path that works with no subrules.

I considered changing the existing recovered CreateOption to return None when startPos equals endPos. That would be wrong. An option can legitimately match an empty sequence, so an empty span does not mean absent, and existing callers passing such spans would suddenly get None. Only the lookup knows whether the subrule was really there, so the decision belongs where the lookup happens. I also leave the recovered CreateOption reading through ReadSequence(id, ref pos) rather than the recoveredSubrulesIndex overload. The new path reaches the Some case only through it, so that behaviour stays the same. Its comment gains a note that it always yields Some, and a pointer to the new overload for subrules that may be missing.

Take the example from the existing comment: state 0 at [0,2), state 2 at [5,7), state 1 absent. Asking the new CreateOption for state 1 with any defaultPos gives None located at 2, because the state-0 subrule pushes the start to its End. The two-step pattern today would instead read a sequence from 2 and return Some over [2,2). Asking for state 2 gives Some over [5,7) with the value read from 5, the same as the two-step pattern. With an empty subrules array, state 1 and defaultPos 10, the new overload gives None at 10. The old FindRecoveredSubrule throws IndexOutOfRangeException before it looks at any subrule.

One edge case is worth stating. When subrules is non-empty, the new CreateOption does not use subrules[0].Begin. It uses defaultPos as the start when no earlier-state subrule exists. A caller that wants the old behaviour passes subrules[0].Begin or the rule's start. Normally these are the same position, so the difference should be harmless. I note it in the comment anyway. The order dependence of the loop is unchanged: it takes the End of the last earlier-state subrule it passes, not the largest. Existing code calls only the old overloads, and their results do not change.

Tests should cover several cases. A present state should give Some with the subrule's exact span. A missing middle state should give None at the preceding subrule's End. A missing first state should give None at defaultPos. An empty array should give None at defaultPos with no exception. The old FindRecoveredSubrule should still throw IndexOutOfRangeException on an empty array.

@@ -53,6 +53,7 @@
         }
 
         // The option found among recovered subrules in state, over [startPos, endPos): its sequence parsed whole.
+        // It is always Some; where the subrule may be missing, use the overload that takes the subrules.
         public static OptionParseTree<T> CreateOption<TLoader, T>(ParseResult parseResult, ISequenceParseTreeLoader<TLoader> loader, int id, ParseTreeCast<TLoader, T> cast, int state, int startPos, int endPos)
         {
             // The location is the given [startPos, endPos), not where ReadSequence stops.
@@ -61,13 +62,35 @@
             return new OptionParseTree<T>.Some(new Location(parseResult, startPos, endPos), value);
         }
 
+        // The option for the subrule of state among recovered subrules. When the subrule was parsed
+        // the result is Some over its span, read as the overload above reads it. When it is missing
+        // (its token was inserted) the result is None with an empty location where it would stand:
+        // the end of the subrule before it, or defaultPos when no subrule of an earlier state
+        // precedes it. subrules may be empty; the result is then None at defaultPos.
+        public static OptionParseTree<T> CreateOption<TLoader, T>(ParseResult parseResult, ISequenceParseTreeLoader<TLoader> loader, int id, ParseTreeCast<TLoader, T> cast, ParsedSubrule[] subrules, int state, int defaultPos)
+        {
+            int subruleStart;
+            int subruleEnd;
+            if (!FindRecoveredSubrule(subrules, state, defaultPos, out subruleStart, out subruleEnd))
+                return new OptionParseTree<T>.None(new Location(parseResult, subruleStart));
+            return CreateOption<TLoader, T>(parseResult, loader, id, cast, state, subruleStart, subruleEnd);
+        }
+
         // The span of the subrule in state; false where there is none (its token was inserted), with
         // subruleStart where it would stand: the end of the subrule before it.
         public static bool FindRecoveredSubrule(ParsedSubrule[] subrules, int state, out int subruleStart, out int subruleEnd)
         {
             // subrules must not be empty: subrules[0] throws IndexOutOfRangeException on an empty
             // array.
-            subruleStart = subrules[0].Begin;
+            return FindRecoveredSubrule(subrules, state, subrules[0].Begin, out subruleStart, out subruleEnd);
+        }
+
+        // Like the overload above, but a subrule with no subrule of an earlier state before it
+        // starts at defaultStart, and subrules may be empty (every state is then missing, with an
+        // empty span at defaultStart).
+        public static bool FindRecoveredSubrule(ParsedSubrule[] subrules, int state, int defaultStart, out int subruleStart, out int subruleEnd)
+        {
+            subruleStart = defaultStart;
             foreach (ParsedSubrule subrule in subrules)
             {
                 if (subrule.State == state)
